When an entry is open, the slot's refresh code mixes choosing the letter grade with showing and hiding widgets. The same sprite assignment is repeated for all five grades, which buries the visibility logic and makes the grade scale awkward to read or adjust. Separate the grade decision from the widget updates so the scale reads at a glance. Every ratio must keep its present grade.

In the open branch, three `SetActive` calls set up the go button, the not-open label and the parent of `m_RateValue`. A five-way `if`/`else` chain on `rateVal` follows them. Every arm of that chain does the same thing, assigning `m_RateValue.spriteName`, and only the string differs. The chain is really a small mapping from a number to a sprite name, but it is written as five separate UI writes. Someone reading the branch to learn what an open entry shows has to get through twenty lines to find a single fact: the grade sprite is set.

I want the branch to say just that, with one assignment, and the scale to live in a small method that takes the ratio and returns the sprite name. The method needs nothing from the slot, so it can be static, which also makes it plain that the grade depends on the ratio alone. I considered a pair of arrays, one for bounds and one for names, walked by a loop. With only four bounds that adds indexing and a rule that the arrays stay in step, and it is harder to read than the comparisons themselves. A chained conditional expression keeps each bound beside its sprite and still reads top to bottom like a table.

The bounds need care because they are inclusive at the top. I keep the same `<=` comparisons, the same float literals and the same order, so a value exactly on a bound stays in the lower grade. With `rateVal` at 0.3f, the present chain fails the 0.2f test, passes the 0.4f test and assigns `score_c`; the new expression makes the same two comparisons and returns `score_c`. With `rateVal` equal to 0.2f, both forms stop at the first comparison and give `score_d`. At 1.5f all four comparisons fail and both give `score_s`.

The last case also covers a ratio that is not a number, should one ever arrive. Every `<=` against NaN is false, so the present chain lands in its final `else` and assigns `score_s`, and the conditional expression falls through to the same name. I don't want to alter that here, which is one more reason to keep the comparisons in their current direction instead of rewriting them as greater-than tests. Negative values satisfy the first comparison and remain `score_d`.

Nothing else in the open branch has to move: the visibility calls still run before the sprite is assigned, and the sprite is still assigned exactly once per refresh. The sprite names themselves stay as they are, since they presumably have to match entries in an atlas. A test should pin the grade at each of 0.2f, 0.4f, 0.6f and 0.8f, then slightly above each of them, because a bound turning exclusive is the likeliest slip. It can do so by reading the sprite name on an open slot, so the new method can stay private to the class.

@@ -61,26 +61,7 @@
                 m_GoBtn.SetActive(true);
                 m_NotOpen.gameObject.SetActive(false);
                 m_RateValue.gameObject.transform.parent.gameObject.SetActive(true);
-                if (rateVal <= 0.2f)
-                {
-                    m_RateValue.spriteName = "score_d";
-                }
-                else if (rateVal <= 0.4f)
-                {
-                    m_RateValue.spriteName = "score_c";
-                }
-                else if (rateVal <= 0.6f)
-                {
-                    m_RateValue.spriteName = "score_b";
-                }
-                else if (rateVal <= 0.8f)
-                {
-                    m_RateValue.spriteName = "score_a";
-                }
-                else
-                {
-                    m_RateValue.spriteName = "score_s";
-                }
+                m_RateValue.spriteName = GetRateSpriteName(rateVal);
             }
             else
             {
@@ -93,6 +74,17 @@
 
             m_RdFightingNum.text = data.attribute.ToString();
         }
+    }
+
+    // Maps a ratio to its grade sprite. Each bound belongs to the lower grade, and anything that
+    // passes none of the comparisons is s.
+    static string GetRateSpriteName(float rateVal)
+    {
+        return rateVal <= 0.2f ? "score_d"
+            : rateVal <= 0.4f ? "score_c"
+            : rateVal <= 0.6f ? "score_b"
+            : rateVal <= 0.8f ? "score_a"
+            : "score_s";
     }
 
     void OnClickGo()
